When a post is sent after a get of the same page, the host puts the page's stored hidden fields in front of the fields typed on the command line. If a typed field has the same name as a hidden one, both go to the server. For example, `__EVENTTARGET` is sent once empty and once with the typed value, and ASP.NET reads that as ",save". A typed field should replace the hidden field of that name, in that field's place, the way a browser sends an edited input once. Without this, WebForms postbacks through the host cannot be driven reliably.

The host keeps a small piece of browser-like state for each user and URL. After every request it scrapes the hidden inputs out of the response body and stores them under the key "user url". The next post to the same key sends those fields back. In Request, when a form is present, the stored string is looked up and the body is built as hidden + "&" + form. The comment there gives the example of stored "a=1" and form "b=2" becoming "a=1&b=2". That example works because the names differ. Nothing handles the case where the names are the same.

That case is the normal one for a WebForms page. Such a page renders hidden inputs such as __EVENTTARGET and __EVENTARGUMENT with empty values. A postback sets one of them to a control name. Someone driving the host with a line like "post ann /admin/page.aspx __EVENTTARGET=save" means "this input now holds save". Suppose the stored fields are "__VIEWSTATE=abc&__EVENTTARGET=&__EVENTARGUMENT=". Today the body sent is "__VIEWSTATE=abc&__EVENTTARGET=&__EVENTARGUMENT=&__EVENTTARGET=save". ASP.NET collects repeated names into one entry and joins the values with a comma, so Request.Form["__EVENTTARGET"] reads ",save". The postback target is not found and the page behaves as if nothing was clicked. The same thing happens to any hidden field a user wants to override. The only workaround is to omit the field, and that can't express a change.

What I want is what a browser does. Every input is sent once, in document order, with its current value. A field given on the command line is the current value of that input. So it should take the place of the stored field with the same name, and given fields with new names should follow in the order they were typed. With the merge, the example above sends "__VIEWSTATE=abc&__EVENTTARGET=save&__EVENTARGUMENT=". The server then sees exactly one __EVENTTARGET, and its value is save.

The problem lies entirely in the line that joins the two strings, so the fix belongs there. I'll replace the concatenation with a call to a small static merge helper placed next to Request. The helper splits both bodies into parts on '&' and keeps each part's raw text. It then walks the stored parts in order. A stored part whose name was not given is kept as it is. The first stored part whose name was given is replaced by all the given parts of that name, and any later stored parts of that name are dropped. Finally, the given parts whose names matched nothing are added at the end, in their own order.

There are other ways to do this. I could store the hidden fields as a list or dictionary instead of a joined string. The stored value is written in one place at the end of Request as string.Join("&", fields), though, and keeping it a string leaves that part of Request alone. I could also let the typed form win by putting it first, but ASP.NET would still join both values with a comma, so order alone fixes nothing. Dropping the stored field and appending the typed one at the end would give the right values but move the field away from its place in the page. Keeping the place costs nothing and stays closest to what a browser posts.

Names must be compared the way the server will read them. A user may type a WebForms name either encoded, as "ctl00%24Main%24name=x", or plain, as "ctl00$Main$name=x". The stored names come straight from the HTML attribute and are not URL-encoded. Decoding both sides with HttpUtility.UrlDecode before comparing makes both spellings match the stored "ctl00$Main$name". Decoding the stored names does no harm: the server decodes every name in the body anyway, so two names that decode alike are already the same field from the server's point of view. ASP.NET's form collection also matches names without regard to case, so I compare with OrdinalIgnoreCase. Otherwise "__eventtarget=save" would still produce a duplicate that the server joins.

The raw text of every part is sent unchanged. Values typed on the command line keep whatever encoding the user chose. Stored values keep the HtmlDecode-then-UrlEncode treatment that Request already applies when it scrapes them. Only the name is decoded, and only for the comparison.

Repeated names in the typed form, such as "c=1&c=2" for a list of checkboxes, must survive. So a matching stored field is replaced by all of them together, not just the first. If the stored fields happen to contain a name twice and the user gives that name, the user's values replace both, because the user's line states what the field holds now. If the user does not give the name, the stored duplicates go out untouched, as they do today.

Empty parts are dropped. Today a post with no fields to a page that has hidden fields sends "a=1&", because the form defaults to "" and still gets an ampersand in front. A post with no stored fields sends the form exactly as typed, stray "&&" included. After the change both come out without empty parts: "a=1" and, for example, "a=1&b" for a typed "a=1&&b". The server ignores empty parts when it parses a body, so what a page reads does not change. The bytes on the wire differ slightly, and so does the Content-Length the worker request reports, because it is taken from the encoded body. A part without '=' is treated as a name with no value, so "b" still replaces a stored "b=..." just as "b=" would.

When nothing is stored, which covers the first post to a URL and a post after a response without hidden inputs, the hidden string is null or empty. The helper treats that as no parts, and the result is the typed form with its empty parts removed. A get is unaffected because form stays null there and the block is skipped. Hidden fields are still stored after every response in the same way, so the flow stays the same: a get stores the fields and the next post sends them.

Some comments need adjusting. The comment at the join describes plain concatenation and gets the new rule with an example showing a replacement. The get/post comment in Run says only that the form body defaults to empty, and should also say that it is merged with the stored fields. The doc comment on _hiddenFields says the fields "are sent again with the next post", which stays true but should mention that fields given with the post take precedence.

A test should pin down several cases. A post overriding __EVENTTARGET after a get of a WebForms page should make the page see "save", not ",save". Stored "a=1&b=2" with form "b=3&c=4" should send "a=1&b=3&c=4". An encoded name ("ctl00%24x=1") and a name in different case should both replace the stored field. Two typed values for one name should both be sent, in the stored field's place. A post with an empty form should send the stored fields without a trailing ampersand. A post with no stored fields should send the typed fields in their order.

@@ -97,7 +97,8 @@
         private readonly Dictionary<string, string> _connections = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keyed by "user url". Holds the hidden form fields of the last response, which are sent
-        /// again with the next post to the same key.
+        /// again with the next post to the same key. A field given with that post replaces the
+        /// stored field of the same name instead of being sent beside it.
         /// </summary>
         private readonly Dictionary<string, string> _hiddenFields = new Dictionary<string, string>();
         private string _mailFolder;
@@ -233,7 +234,7 @@
                     break;
                 case "get":
                     // For get, the third word is the Range header. For post, it is the form body,
-                    // which defaults to empty.
+                    // which defaults to empty and is merged with the stored hidden fields.
                     Request(words[0], "GET", words[1], words.Length > 2 ? words[2] : null, null);
                     break;
                 case "post":
@@ -324,9 +325,10 @@
             {
                 string hidden;
                 lock (_hiddenFields) _hiddenFields.TryGetValue(key, out hidden);
-                // Stored hidden fields go first: stored "a=1" and form "b=2" are sent as
-                // "a=1&b=2".
-                form = string.IsNullOrEmpty(hidden) ? form : hidden + "&" + form;
+                // A given field takes the place of the stored hidden field of the same name, as a
+                // browser sends an edited input once: stored "a=1&b=2" and form "b=3&c=4" are
+                // sent as "a=1&b=3&c=4".
+                form = MergeForm(hidden, form);
             }
             var parts = url.Split(new[] { '?' }, 2);
             // The leading '/' is trimmed because GetUriPath adds one.
@@ -353,6 +355,44 @@
             lock (_hiddenFields) _hiddenFields[key] = string.Join("&", fields);
         }
 
+        /// <summary>
+        /// Joins the stored hidden fields and the fields given with a post into one body. The given
+        /// fields of a name replace every stored field of that name, at the place of the first of
+        /// them; given fields with new names follow in their own order. Empty parts are dropped.
+        /// </summary>
+        private static string MergeForm(string hidden, string form)
+        {
+            var given = FormParts(form);
+            var givenNames = new HashSet<string>(given.Select(p => p.Key), StringComparer.OrdinalIgnoreCase);
+            var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var merged = new List<string>();
+            foreach (var part in FormParts(hidden))
+            {
+                if (!givenNames.Contains(part.Key))
+                {
+                    merged.Add(part.Value);
+                }
+                else if (placed.Add(part.Key))
+                {
+                    // Later stored fields of this name are dropped; the given ones stand for all.
+                    merged.AddRange(given.Where(g => string.Equals(g.Key, part.Key, StringComparison.OrdinalIgnoreCase)).Select(g => g.Value));
+                }
+            }
+            merged.AddRange(given.Where(g => !placed.Contains(g.Key)).Select(g => g.Value));
+            return string.Join("&", merged);
+        }
+
+        /// <summary>
+        /// Splits a form body into its parts, each keyed by its name as the server decodes it, so
+        /// "a%24b=1" and "a$b=2" share the name "a$b". The raw part text is kept for sending.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FormParts(string body)
+        {
+            return (body ?? "").Split('&').Where(p => p.Length > 0)
+                .Select(p => new KeyValuePair<string, string>(HttpUtility.UrlDecode(p.Split(new[] { '=' }, 2)[0]), p))
+                .ToList();
+        }
+
         /// <summary>Waits until no push, no mail and no pool thread has been busy for a short while (bounded).</summary>
         private void WaitForQuiet()
         {
